The start tests leave gaps around pausing and the countdown. Waiting for the first countdown has no limit, so a countdown that never ends hangs the test run instead of failing it. The pause-screen test plays for a fixed time and pauses without checking that the race is running. Continuing a paused race is only checked by game state, so a continue that throws the runner back to the start would pass. We want waits that end in a clear failure, a verified pause, and a case showing that continuing keeps the ground already covered.

I start with the countdown in PlayTheFirstLevel. After the half second in which the screen shows the tutorial, the code loops while the state is TUTORIAL and waits 0.1 each time. Nothing else ends that loop. If the game ever gets stuck in TUTORIAL, the test neither passes nor fails; it simply keeps issuing waits. For a test that exists to show that the race follows the countdown, that is the worst way to report the one fault it is best placed to catch.

The same method already contains a better answer a little further on. After clicking continue it steps by 0.02 for at most 300 frames until the state is GAME, and then asserts that the state is GAME. That is 6 seconds of game time, and a stuck game becomes an ordinary assertion failure. So there are two ways of waiting for the same thing, and only one of them is safe. I want the safe one to serve both places, as a private helper named PlayUntilTheRace.

The two loops differ slightly in their condition, and this matters. The first stops on any state other than TUTORIAL, so a jump to the menu would end it, and the mistake would only surface at the checks after the following wait of 0.4. The helper waits for GAME and nothing else, then asserts it. This is stricter, not looser, because the lines after the loop expect the race anyway. The smaller step also means the race is noticed at most 0.02 late instead of 0.1.

Take a countdown that never finishes. With the present lines the state stays TUTORIAL after every wait of 0.1 and the loop never exits. With the helper, 300 steps of 0.02 pass, the loop ends, and Assert.Equal reports GAME expected and TUTORIAL found. For a countdown with 1.5 seconds left, the present loop takes about 15 steps and the helper about 75. That is more commands, but they cover the same game time, and I expect the cost to be negligible.

The limit of 6 seconds deserves a thought, since the first countdown has had no limit until now. The pause-screen test starts the race and waits only 2.5 seconds before it takes a position as a reference for play, so the countdown is probably well under that. Six seconds on top of the half second already waited leaves ample room. I prefer reusing the number that already stands for continuing to inventing a second one.

The second weakness is in the pause-screen test. It clicks start, waits 2.5, pauses and reads the Z position from MarkerManager, calling it the position after 2.5 seconds of play. Nothing confirms that the race is on at that moment. If the countdown grew to 3 seconds, the pause would land in TUTORIAL and the recorded value would be a position before the runner had moved. The later restart check would then compare against a meaningless reference and would probably fail with no hint of why.

I therefore want the opening sequence to check itself. It should assert GAME after the 2.5 seconds, pause, read the position, resume, wait a second, and assert PAUSE before handing the position back. I keep the fixed 2.5 seconds here and do not use the stepping helper, because the point is to have covered some distance, and stopping at the first frame of the race would leave almost none. That also keeps the order and timing of the commands in the present test as they are.

The assertion of PAUSE after resume rests on how the commands are used now. The test resumes, waits, and then clicks settings, and PlayTheFirstLevel resumes, waits, and then clicks continue. Both only make sense if resume brings the application back with the pause screen still open. Stating that in the test turns an assumption into a check, so a later click on a missing button is not the first sign of trouble.

The third gap is continuing itself. The present checks after click continue are that the state is GAME and that the previous state was TUTORIAL. Both would also hold if continue restarted the race, since a restart may well pass through a countdown too. Suppose the runner is at Z 12 at the pause and a broken continue puts it back at 0. The present assertions pass. A check that Z is above 12 after a further 0.4 seconds of racing fails, because the runner would be at, say, 3. A correct continue gives perhaps 14 and passes.

I want this as a separate Fact and not as extra lines in PlayTheFirstLevel. That method pauses soon after the race begins, when hardly any ground has been covered, so forward and back would be hard to tell apart. A separate case can use the same opening as the pause-screen test, with its 2.5 seconds, and gets a name that says what broke. It needs the same Fresh.Start guard at the top as its neighbour, since StatesManager and MarkerManager are reached statically and tests should probably not share them.

The comparison should be strict and made after a short stretch of racing, not at the instant the state turns to GAME. At that instant the runner may stand exactly where it was paused, and a strict comparison would be wrong. I also check that the screen shows the game after that stretch. The case does not pin down that the runner stands still while paused; drift during the pause would go unnoticed, and I leave that aside because I do not know how exactly the position is held. That Z grows as the runner advances follows from the reference being used for the restart check, but the new case still has to be run against the game.

No present check goes away. The assertion of GAME after continuing moves into the shared helper, and the assertion on the previous state stays where it is. The comment at the top of the file describes two tests and calls one of them the other test, which stops being true with a third, so it needs to mention the continued race and the limit on waiting. The helpers can be private and static because they only need the Session they are given.

@@ -2,8 +2,9 @@
  * Drives the game through Player's Session with text commands such as wait, click, pause and
  * resume, and checks both the screen text each command returns and the static StatesManager state.
  * One test runs two helpers through Fresh.Run, giving both the same folder, and StartAgain expects
- * the coins and level that PlayTheFirstLevel saved. The other test walks the pause screen through
- * settings, restart and menu.
+ * the coins and level that PlayTheFirstLevel saved. Another test walks the pause screen through
+ * settings, restart and menu, and a third continues a paused race. Stepping until the race runs is
+ * limited to 6 seconds of game time, so a stuck countdown fails the test.
  */
 using Xunit;
 
@@ -22,6 +23,39 @@
 		/// </summary>
 		private readonly string folder = Fresh.NewFolder();
 
+		/// <summary>
+		/// Plays on until the race runs. Allows at most 300 steps of 0.02, which is 6 seconds of
+		/// game time, and fails if the state is not GAME by then.
+		/// </summary>
+		private static void PlayUntilTheRace(Session game)
+		{
+			for (int frame = 0; frame < 300 && StatesManager.currentState != StatesManager.State.GAME; frame++)
+			{
+				game.Execute("wait 0.02");
+			}
+			Assert.Equal(StatesManager.State.GAME, StatesManager.currentState);
+		}
+
+		/// <summary>
+		/// Starts a new session's race, pauses it 2.5 seconds after the start and leaves the pause
+		/// screen open. Returns the Z position at the pause.
+		/// </summary>
+		private static float PlayAndPause(Session game)
+		{
+			game.Execute("wait 1");
+			game.Execute("click start");
+			game.Execute("wait 2.5");
+			// A pause during the countdown would give a position from before the race.
+			Assert.Equal(StatesManager.State.GAME, StatesManager.currentState);
+
+			game.Execute("pause");
+			float reached = MarkerManager.Instance.joints.GetPositionZ();
+			game.Execute("resume");
+			game.Execute("wait 1");
+			Assert.Equal(StatesManager.State.PAUSE, StatesManager.currentState);
+			return reached;
+		}
+
 		private void PlayTheFirstLevel()
 		{
 			Session game = new Session();
@@ -36,12 +70,8 @@
 			Assert.Contains("[Tutorial]", countdown);
 			Assert.Equal(StatesManager.State.TUTORIAL, StatesManager.currentState);
 
-			// The countdown length isn't fixed here, so this steps in 0.1 increments until the
-			// state leaves TUTORIAL.
-			while (StatesManager.currentState == StatesManager.State.TUTORIAL)
-			{
-				game.Execute("wait 0.1");
-			}
+			// The countdown length isn't fixed here, so this steps until the race runs.
+			PlayUntilTheRace(game);
 			string race = game.Execute("wait 0.4");
 			Assert.Contains("[Game]", race);
 			Assert.Equal(StatesManager.State.GAME, StatesManager.currentState);
@@ -53,13 +83,7 @@
 			game.Execute("resume");
 			game.Execute("wait 1");
 			game.Execute("click continue");
-			// Allows at most 300 steps of 0.02, which is 6 seconds of game time, for continuing to
-			// return to GAME.
-			for (int frame = 0; frame < 300 && StatesManager.currentState != StatesManager.State.GAME; frame++)
-			{
-				game.Execute("wait 0.02");
-			}
-			Assert.Equal(StatesManager.State.GAME, StatesManager.currentState);
+			PlayUntilTheRace(game);
 			// A previous state of TUTORIAL shows that continuing went through a countdown again.
 			Assert.Equal(StatesManager.State.TUTORIAL, StatesManager.previousState);
 
@@ -81,15 +105,8 @@
 			if (Fresh.Start(this)) return;
 
 			Session game = new Session();
-			game.Execute("wait 1");
-			game.Execute("click start");
-			game.Execute("wait 2.5");
-			game.Execute("pause");
-			// The Z position at the pause, after 2.5 seconds of play, is the reference for the
-			// restart check below.
-			float reached = MarkerManager.Instance.joints.GetPositionZ();
-			game.Execute("resume");
-			game.Execute("wait 1");
+			// The Z position at the pause is the reference for the restart check below.
+			float reached = PlayAndPause(game);
 			game.Execute("click settings");
 			Assert.Contains("soundstate: ON", game.Execute("wait 1"));
 			Assert.Contains("soundstate: OFF", game.Execute("click sound"));
@@ -111,6 +128,21 @@
 		}
 
 		[Fact]
+		public void ContinuingAPausedRaceGoesOnFromWhereItStopped()
+		{
+			if (Fresh.Start(this)) return;
+
+			Session game = new Session();
+			float reached = PlayAndPause(game);
+
+			game.Execute("click continue");
+			PlayUntilTheRace(game);
+			Assert.Contains("[Game]", game.Execute("wait 0.4"));
+			// Only a restart may send the runner back, so Z has to grow past the pause.
+			Assert.True(MarkerManager.Instance.joints.GetPositionZ() > reached);
+		}
+
+		[Fact]
 		public void TheGameStartsAtItsMenuAndRacesAfterTheCountdown()
 		{
 			Fresh.Run(this, nameof(PlayTheFirstLevel), folder);
